Force constants can only be expressed in newton per ampere or pound-force per ampere. Small voice coil motors then show as 0.0042 and large linear motors as four-digit numbers, which are easy to misread. Please also offer millinewton, kilonewton and ounce-force per ampere. Callers should be able to ask which unit suits a given value best, staying within the metric or US family the value came in. Values with no usable magnitude should keep their unit, and an undefined unit should be rejected. Existing unit numbers, factors and symbols must not change, since other code and saved data may rely on them.

The unit table holds exactly two rows today: newton per ampere with factor 1, and pound-force per ampere with factor 4.4482216152605. The enum has the same two members, and the public `Enum_` constants mirror them. Whatever a motor's force constant is, those are the only two ways to express it.

That is thin for the range of this quantity. A small voice coil can sit at a few millinewton per ampere, while a large linear motor reaches a thousand newton per ampere or more. At 0.0042 N/A the reader has to count zeros, and a display that rounds to two decimals shows nothing but zero. The number is correct, but the unit is a poor fit for it.

Two things are needed, and they serve the same end. The scaled units have to exist, and something has to say which of them suits a value. Without the second part every view that shows a force constant would carry its own thresholds, and those would drift apart. The knowledge of which units exist and how large they are belongs to this class, so the choice belongs here too.

For the units I take millinewton and kilonewton per ampere on the metric side and ounce-force per ampere on the US side. I considered kilogram-force per ampere as well, because it turns up in older data sheets. It is metric but not SI, and the table rows I work with only use `SI_UNIT` and `US_UNIT`, so I would have to label it wrongly or guess at another category. It also adds nothing to readability, being within a factor of ten of the newton.

The order of the enum matters more than its looks. Its comment says the values must stay 0..n-1, that `UnitEnumByUint` casts a number straight to the enum and bounds it by `unitDef.Count`, and that the `Enum_` constants expose the numbers. Sorting millinewton in before newton would be tidy and would silently turn every stored 0 into a different unit. So the three units go at the end, as 2, 3 and 4, while newton stays 0 and pound-force stays 1. I extend the comment to say so, because the next person will feel the same temptation.

The table grows from two rows to five, and that moves the bound with it. Going by that comment, the number 2 lies outside the defined range now, whereas afterwards it means millinewton per ampere. The number 5 is the first one outside the new range. Code that fills a selection list from the table will probably offer three more entries, which is the intent, but any place that forwards the number to a device still has to be checked for an assumption that only 0 and 1 occur.

The selection needs each unit's size in newton per ampere, and so does the table. I do not want to write those numbers twice, so they become private constants which the table rows and a small factor lookup both use. The pound-force literal moves into its constant digit for digit. Ounce-force is defined as the pound-force constant divided by 16, which is the definition of the ounce and avoids a second rounded literal. Dividing by 16 is exact in binary floating point, so sixteen ounces give precisely one pound again.

`GetReadableUnit` takes a value and the unit that value is in. An alternative is to take a value in newton per ampere plus a `UnitSystem`, but then a caller holding pound-force has to convert first and also state the system separately. With the unit as input the family follows from it: ounce and pound stay US, everything else stays metric. A user who works in US units should not see the display jump to millinewton because a motor is small.

The rule itself is plain: take the largest unit of the family that still gives a magnitude of at least one, and the smallest unit if none does. For 0.0042 in `newtonPerAmpere`, the magnitude lies below both 1000 and 1, so the answer is `millinewtonPerAmpere`, in which the value reads 4.2. Under the present lines there is no metric member besides `newtonPerAmpere`, so 0.0042 is the best a caller can show. For 0.5 in `poundForcePerAmpere` the magnitude is about 2.224 N/A, below the pound-force factor, so the answer is `ounceForcePerAmpere` and the value reads 8.

The boundaries deserve care. The comparison is inclusive, so 1000 N/A becomes 1 kN/A and 999 N/A stays in newton. Coming from the small side, 1000 mN/A is 1000 times 0.001, which rounds to exactly 1 in double arithmetic and therefore yields newton. Negative values are judged by their absolute value, since the sign of a force constant says something about direction and nothing about scale.

Zero, NaN and infinity have no scale to choose by. Without special treatment zero would fall through to the smallest unit and infinity would land in the largest, so an empty field would change its unit for no reason. I return the given unit in these cases, which keeps a display steady until a real value arrives.

A unit number that is not in the enum is a programming error, and the factor lookup throws `ArgumentOutOfRangeException` for it. Quietly falling back to newton would hide the mistake and give a wrong scale. The lookup is a switch, so someone adding a unit later has to touch the switch and one of the two family arrays as well as the table. A test that walks every enum member and asks for its readable unit catches a forgotten switch case.

Existing use should stay as it is. Callers elsewhere create a `ForceConstantUnit` without arguments or test whether a unit is of that type, and neither depends on how many units there are. I also leave the symbol of pound-force per ampere as `lbf`, although `lbf/A` would be more accurate and the new symbols do carry the `/A`. It is text that callers receive today and perhaps match on, so changing it is a separate decision.

Tests should pin the numbers 0 to 4 of the enum, the selection on both sides of each threshold, the family staying the same, the unit being kept for zero and NaN, and the exception for an undefined number. They should also send a value other than 1 through the static conversion, for instance 2 kN/A expected as 2000 N/A. The arithmetic is probably done by shared helpers, and an input of 1 could not tell a factor from an offset if the two were ever mixed up there. That still has to be checked, because the selection only names a unit and leaves the conversion to the caller.

@@ -10,7 +10,9 @@
     /// </summary>
     /// <remarks>
     /// SI base unit: newtonPerAmpere
-    /// <br/>UnitSystem: SI_UNIT</remarks>
+    /// <br/>UnitSystem: SI_UNIT
+    /// <br/>Scaled units exist for small and large motors. GetReadableUnit tells which one
+    /// suits a given value.</remarks>
     [Serializable]
     public class ForceConstantUnit : GenericUnit<ForceConstantUnit.ForceConstantUnitEnum>
     {
@@ -18,6 +20,12 @@
         public const uint Enum_newtonPerAmpere = (uint)ForceConstantUnitEnum.newtonPerAmpere;
         /// <summary>Reference to unit</summary>
         public const uint Enum_poundForcePerAmpere = (uint)ForceConstantUnitEnum.poundForcePerAmpere;
+        /// <summary>Reference to unit</summary>
+        public const uint Enum_millinewtonPerAmpere = (uint)ForceConstantUnitEnum.millinewtonPerAmpere;
+        /// <summary>Reference to unit</summary>
+        public const uint Enum_kilonewtonPerAmpere = (uint)ForceConstantUnitEnum.kilonewtonPerAmpere;
+        /// <summary>Reference to unit</summary>
+        public const uint Enum_ounceForcePerAmpere = (uint)ForceConstantUnitEnum.ounceForcePerAmpere;
 
         /// <summary>
         /// Unit definitions.
@@ -25,7 +33,10 @@
         private static readonly Dictionary<ForceConstantUnitEnum, UnitDefinition> unitDef = new Dictionary<ForceConstantUnitEnum, UnitDefinition>()
         {
             {ForceConstantUnitEnum.newtonPerAmpere, new UnitDefinition("N/A", 1.0000000000000000, UnitSystem.SI_UNIT, 0.0000000000000000, true) },
-            {ForceConstantUnitEnum.poundForcePerAmpere, new UnitDefinition("lbf", 4.44822161526050000000, UnitSystem.US_UNIT, 0.0000000000000000, true) }
+            {ForceConstantUnitEnum.poundForcePerAmpere, new UnitDefinition("lbf", factorPoundForcePerAmpere, UnitSystem.US_UNIT, 0.0000000000000000, true) },
+            {ForceConstantUnitEnum.millinewtonPerAmpere, new UnitDefinition("mN/A", factorMillinewtonPerAmpere, UnitSystem.SI_UNIT, 0.0000000000000000, true) },
+            {ForceConstantUnitEnum.kilonewtonPerAmpere, new UnitDefinition("kN/A", factorKilonewtonPerAmpere, UnitSystem.SI_UNIT, 0.0000000000000000, true) },
+            {ForceConstantUnitEnum.ounceForcePerAmpere, new UnitDefinition("ozf/A", factorOunceForcePerAmpere, UnitSystem.US_UNIT, 0.0000000000000000, true) }
         };
 
         /// <summary>
@@ -38,7 +49,8 @@
         /// <summary>
         /// The enum values must stay 0..n-1 in the same order as unitDef. UnitEnumByUint casts a
         /// uint straight to this enum and bounds it by unitDef.Count, and the Enum_ constants
-        /// expose these numbers.
+        /// expose these numbers. New units are therefore appended at the end and never sorted in
+        /// by size.
         /// </summary>
         public enum ForceConstantUnitEnum : uint
         {
@@ -46,7 +58,19 @@
             /// <summary>
             /// One lbf/A is 4.4482216152605 N/A, so 2 lbf/A converts to about 8.896 N/A.
             /// </summary>
-            poundForcePerAmpere
+            poundForcePerAmpere,
+            /// <summary>
+            /// One mN/A is 0.001 N/A. Suits small voice coil motors.
+            /// </summary>
+            millinewtonPerAmpere,
+            /// <summary>
+            /// One kN/A is 1000 N/A. Suits large linear motors.
+            /// </summary>
+            kilonewtonPerAmpere,
+            /// <summary>
+            /// One ozf/A is a sixteenth of one lbf/A, about 0.278 N/A.
+            /// </summary>
+            ounceForcePerAmpere
         };
 
         #region c-tor
@@ -112,6 +136,38 @@
         #endregion
 
         #region others
+        /// <summary>
+        /// Get the unit in which a force constant is easiest to read. This is the largest unit
+        /// that still gives a magnitude of at least 1, or the smallest unit if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The result stays in the family of the given unit: US units lead to US units, all others
+        /// to SI units. The value itself is not converted.
+        /// </remarks>
+        /// <param name="value">Force constant, expressed in 'unit'</param>
+        /// <param name="unit">Unit of the given value</param>
+        /// <exception cref="ArgumentOutOfRangeException">The given unit is not defined</exception>
+        public static ForceConstantUnitEnum GetReadableUnit(double value, ForceConstantUnitEnum unit)
+        {
+            double magnitude = Math.Abs(value) * GetNewtonPerAmpereFactor(unit);
+
+            // These values have no scale to choose by, so the unit is kept.
+            if (magnitude == 0.0 || double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+            {
+                return unit;
+            }
+
+            ForceConstantUnitEnum[] family = (Array.IndexOf(usUnits, unit) >= 0) ? usUnits : siUnits;
+            for (int i = family.Length - 1; i > 0; i--)
+            {
+                if (magnitude >= GetNewtonPerAmpereFactor(family[i]))
+                {
+                    return family[i];
+                }
+            }
+            return family[0];
+        }
+
         /// <summary>Convert value from given unit to requested unit
         /// </summary>
         public static double ConvertFromTo(double value, ForceConstantUnitEnum from, ForceConstantUnitEnum to)
@@ -140,6 +196,42 @@
         #endregion
 
         #region private members
+        // Size of the units in newtonPerAmpere, shared by unitDef and GetReadableUnit.
+        private const double factorMillinewtonPerAmpere = 0.001;
+        private const double factorKilonewtonPerAmpere = 1000.0;
+        private const double factorPoundForcePerAmpere = 4.44822161526050000000;
+        private const double factorOunceForcePerAmpere = factorPoundForcePerAmpere / 16.0;
+
+        /// <summary>SI units, ordered from small to large</summary>
+        private static readonly ForceConstantUnitEnum[] siUnits =
+        {
+            ForceConstantUnitEnum.millinewtonPerAmpere,
+            ForceConstantUnitEnum.newtonPerAmpere,
+            ForceConstantUnitEnum.kilonewtonPerAmpere
+        };
+
+        /// <summary>US units, ordered from small to large</summary>
+        private static readonly ForceConstantUnitEnum[] usUnits =
+        {
+            ForceConstantUnitEnum.ounceForcePerAmpere,
+            ForceConstantUnitEnum.poundForcePerAmpere
+        };
+
+        /// <summary>Get the size of a unit in newtonPerAmpere
+        /// </summary>
+        private static double GetNewtonPerAmpereFactor(ForceConstantUnitEnum unit)
+        {
+            switch (unit)
+            {
+                case ForceConstantUnitEnum.newtonPerAmpere: return 1.0;
+                case ForceConstantUnitEnum.poundForcePerAmpere: return factorPoundForcePerAmpere;
+                case ForceConstantUnitEnum.millinewtonPerAmpere: return factorMillinewtonPerAmpere;
+                case ForceConstantUnitEnum.kilonewtonPerAmpere: return factorKilonewtonPerAmpere;
+                case ForceConstantUnitEnum.ounceForcePerAmpere: return factorOunceForcePerAmpere;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
         /// <summary>Unit dictionary of requested unit. It's the generic base class.
         /// </summary>
         protected override Dictionary<ForceConstantUnitEnum, UnitDefinition> UnitDic
